Whether a number format shows a date or a time cannot be told today. The built-in table returns only format-code text, and a format read from the stylesheet carries only its id and code. Any caller that must treat a cell value as a date or time serial has to parse the code itself. A naive letter search gets `[Red]`, `General`, quoted text and exponents like `0.00E+00` wrong.

I want a way to ask whether a format code, a built-in format id, or a parsed number-format element is a date/time format. It must follow the format-code syntax closely enough that the built-in table classifies correctly.

Right now CT_numFmt does two things. GetElementData reads the numFmtId and formatCode attributes into numFmtKey, falling back to id 0 when the id text is not a number. GetBuiltinNumFmt returns the code text for ids 0 to 58, or null outside that range and for the gaps. Nothing answers the question a writer or reader of cells eventually needs: does this format display its value as a date or a time? Elsewhere in the program, code fetches a built-in code with GetBuiltinNumFmt or reads numFmtKey.formatCode, so the text is available. The interpretation of that text is left to each caller.

The text cannot be searched for letters naively. Entry 6 of the table is a currency format with a `[Red]` colour section, and "Red" contains a d. Entry 11 is "0.00E+00" and entry 48 is "##0.0E+0", where E is an exponent, while entries 57 and 58 use e and g as genuine era tokens. The accounting formats 41 to 44 use `_` and `*` followed by a character to pad or fill, and several entries quote text or escape single characters with a backslash. A user format may also contain the keyword General, which has an e in it. So the job is a small tokenizer that knows which parts of a format code are literal text and which are format tokens.

The tokenizer belongs next to the table, because the table is the fixed reference it has to agree with. I plan one static method, IsDateTimeFormatCode(string), that walks the code once with an index. Each construct gets its own rule. A double quote jumps to the next double quote. A backslash, `_` or `*` skips itself and the following character. An opening bracket jumps to the matching closing bracket, after looking at the contents. General, compared case-insensitively at the current position, skips seven characters. An e or E directly followed by + or - is an exponent and is skipped with its sign. Any other character whose lower-case form is one of y, m, d, h, s, g or e ends the walk with true. Reaching the end gives false.

Bracketed content needs one more rule. `[Red]`, `[$-411]` and conditions like `[>100]` must be ignored. Elapsed-time tokens such as `[h]`, `[mm]` and `[ss]` are time formats. Entry 46, "[h]:mm:ss", would still be caught by the later mm, but a user code of just `[h]` would not. So a small helper, IsElapsedTimeToken, accepts a non-empty token made of one repeated letter from h, m or s, in any case. Everything else inside brackets is skipped.

I considered a fixed list of date ids instead, such as 14 to 22 and 45 to 47. That would only cover built-in ids. It says nothing about user formats at 176 and above, which are the ones whose codes really vary. It would also need to be kept in sync with the table by hand. Deriving the built-in answer from the table through the same tokenizer keeps one source of truth. So IsBuiltinDateTimeFmt(int) simply passes GetBuiltinNumFmt(index) to IsDateTimeFormatCode. Out-of-range ids and null gaps such as 0, 28 or 59 then give false, because the tokenizer returns false for null or empty input.

Callers often hold only a NumFmtKey. Elsewhere in the program a key's formatCode is checked against null, so keys without code text exist. IsDateTimeNumFmt(NumFmtKey) therefore classifies by formatCode when it is present. When it is null, it falls back to the built-in table by numFmtId, and a null key gives false. The element itself gets an instance method, IsDateTimeFmt, that delegates with its own numFmtKey.

I make this a method rather than a field computed once in GetElementData. Elsewhere in the program, numFmtKey.formatCode and numFmtKey.numFmtId are probably reassigned after parsing when new ids are allocated, and a cached flag would go stale. Evaluating on demand costs one short scan of a short string.

Two constants support the scan. GeneralFmtCode holds "General" so the keyword is named once. A private DateTimeTokenChars holds "ymdhsge". Both sit beside MaxBuiltinFmt and UserDefineFmtNo. I leave GetElementData, GetBuiltinNumFmt and the table contents untouched. Every existing caller compiles and gets the same values. The new members are purely additive, and no stored format or attribute handling changes.

Two examples. Id 14 currently yields "yyyy/m/d" and nothing more. With the change, IsBuiltinDateTimeFmt(14) reads y first and returns true. Id 6 yields a code that begins with a quoted backslash, continues with #,##0;, then has [Red] and more quoted currency. Today a caller searching for d would wrongly see a date. The new walk jumps over both quoted parts and the backslash escape, skips [Red] because "Red" is not an elapsed-time token, finds only digits and punctuation, and returns false.

A user key with formatCode "General" returns false because the keyword is skipped whole. `[$-411]ggge"年"m"月"d"日"` returns true at the first g, after the locale bracket is skipped. "0.00E+00" returns false because E+ is consumed as an exponent.

There are edge cases. An unclosed quote or bracket ends the scan with false, since the rest is treated as literal. The characters checked before it have already been judged. The exponent rule would misread a rare date code with an era e directly followed by a hyphen, such as "e-m". In that case the hyphen is consumed with the e, but the m that follows still makes the result true, so only a code with no other date or time token would be missed. AM/PM contains an M and is reported as time, which is correct because it only appears in time formats. Every section of a multi-section code is scanned, so a date token in any section counts.

A test should run IsBuiltinDateTimeFmt over 0 to 58 and pin down the expected set. True for 14 to 22, 30 to 33, 45 to 47 and 55 to 58. False for the currency, percent, scientific, fraction, accounting and text entries, and for the null gaps. It should also check -1 and 59 as false. For codes it should cover "General", "[Red]0.00", "[h]", "[$-411]ge.m.d", a quoted "d" such as `0"d"`, an escaped `\d` and a padded `_d`. The quoted, escaped and padded forms must all be false.

The header comment gains a sentence about the new classification. The BuiltinNumFmt summary gains a note that the gaps classify as not date/time. No existing comment becomes false: GetBuiltinNumFmt, MaxBuiltinFmt and the table's own descriptions stay accurate as written.

@@ -2,7 +2,9 @@
  * Reads a number-format element's numFmtId and formatCode attributes into a NumFmtKey, and
  * supplies a fixed table of format codes indexed 0 to 58. GetElementData parses both attributes,
  * turns the id text into an int and copies the pair into numFmtKey. GetBuiltinNumFmt looks an id
- * up in BuiltinNumFmt.
+ * up in BuiltinNumFmt. IsDateTimeFormatCode tells whether a format code displays a date or a time,
+ * and IsBuiltinDateTimeFmt, IsDateTimeNumFmt and IsDateTimeFmt apply it to a built-in id, a
+ * NumFmtKey and a parsed element.
  */
 namespace JalvoRia.Xlsx
 {
@@ -22,6 +24,13 @@
 	    /// </summary>
 	    internal const int MaxBuiltinFmt = 58;
 	    internal const int UserDefineFmtNo = 176;
+	    /// <summary>
+	    /// Keyword of the general format. IsDateTimeFormatCode skips it so that its letters are not
+	    /// taken for date or time tokens.
+	    /// </summary>
+	    internal const string GeneralFmtCode = "General";
+	    //日付・時刻を表す書式文字(小文字)
+	    const string DateTimeTokenChars = "ymdhsge";
 		//属性：必須
 		internal XlsxBaseAttr   formatCode;
 		internal XlsxBaseAttr   numFmtId;
@@ -69,6 +78,14 @@
 			return true;
 		}
         /// <summary>
+        /// True when this element's format displays a date or a time. Uses numFmtKey as it is now,
+        /// so later changes to the key are taken into account.
+        /// </summary>
+        internal bool IsDateTimeFmt()
+        {
+            return IsDateTimeNumFmt(numFmtKey);
+        }
+        /// <summary>
         /// Returns null for indexes outside 0 to 58 and for the gaps in the table. For example, 14
         /// gives "yyyy/m/d", while 0, 28 and 59 give null.
         /// </summary>
@@ -79,8 +96,28 @@
         }
 
         /// <summary>
+        /// True when the built-in code for index displays a date or a time. Indexes outside 0 to 58
+        /// and the gaps in the table give false.
+        /// </summary>
+        static internal bool IsBuiltinDateTimeFmt(int index)
+        {
+            return IsDateTimeFormatCode(GetBuiltinNumFmt(index));
+        }
+
+        /// <summary>
+        /// Classifies a key by its formatCode, or by the built-in table when formatCode is null.
+        /// A null key gives false.
+        /// </summary>
+        static internal bool IsDateTimeNumFmt(NumFmtKey key)
+        {
+            if (key == null) return false;
+            if (key.formatCode != null) return IsDateTimeFormatCode(key.formatCode);
+            return IsBuiltinDateTimeFmt(key.numFmtId);
+        }
+
+        /// <summary>
         /// The array position is the id. Null entries at 0, 27 to 29, 34 to 36 and 50 to 54 mark
-        /// ids with no code in this table.
+        /// ids with no code in this table; IsBuiltinDateTimeFmt gives false for them.
         /// </summary>
         static internal string[] BuiltinNumFmt = {
              null
@@ -146,5 +183,74 @@
         	,"ge.m.d"
         	,"ggge\"年\"m\"月\"d\"日\""	//58
         };
+
+        /// <summary>
+        /// Reports whether a format code displays a date or a time. The letters y, m, d, h, s, g
+        /// and e count only outside quoted text, backslash escapes, the character after _ or *,
+        /// and bracketed parts such as [Red] or [$-411]. Bracketed elapsed time ([h], [mm], [ss])
+        /// counts. "General" and the exponent of scientific codes such as "0.00E+00" do not.
+        /// Null or empty codes give false.
+        /// </summary>
+        static internal bool IsDateTimeFormatCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            int len = code.Length;
+            int i = 0;
+            while (i < len)
+            {
+                char c = code[i];
+                switch (c)
+                {
+                case '"':
+                    {
+                        int close = code.IndexOf('"', i + 1);
+                        if (close < 0) return false;
+                        i = close + 1;
+                        continue;
+                    }
+                case '\\':
+                case '_':
+                case '*':
+                    i += 2;
+                    continue;
+                case '[':
+                    {
+                        int close = code.IndexOf(']', i + 1);
+                        if (close < 0) return false;
+                        if (IsElapsedTimeToken(code.Substring(i + 1, close - i - 1))) return true;
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                if (string.Compare(code, i, GeneralFmtCode, 0, GeneralFmtCode.Length, true) == 0)
+                {
+                    i += GeneralFmtCode.Length;
+                    continue;
+                }
+                char lower = char.ToLowerInvariant(c);
+                //指数表記(E+ / E-)は日付扱いしない
+                if (lower == 'e' && i + 1 < len && (code[i + 1] == '+' || code[i + 1] == '-'))
+                {
+                    i += 2;
+                    continue;
+                }
+                if (DateTimeTokenChars.IndexOf(lower) >= 0) return true;
+                i++;
+            }
+            return false;
+        }
+
+        //[h] [mm] [ss] などの経過時間
+        static bool IsElapsedTimeToken(string token)
+        {
+            if (token.Length == 0) return false;
+            char first = char.ToLowerInvariant(token[0]);
+            if (first != 'h' && first != 'm' && first != 's') return false;
+            for (int i = 1; i < token.Length; i++)
+            {
+                if (char.ToLowerInvariant(token[i]) != first) return false;
+            }
+            return true;
+        }
     }//end class CT_numFmt: XlsxBase
 }//end namespace
